There is no way to tell whether a measurement record is complete enough to locate a measurement. A freshly built record silently carries a zero site, a zero year and DateTime.MinValue as its date, and nothing reports that. Callers need to be able to check a record and get a clear message naming every bad field and its actual value, instead of meeting confusing failures later.

The class is a plain property bag. Its constructor deliberately leaves every property at its default, and its summary says so: the key fields start at zero, Date starts at DateTime.MinValue, and the nullable ones start as null. As a result, a record that was never filled in looks exactly like a real one. A SiteId of 0, a Year of 0 and a Date of 0001-01-01 all pass through unnoticed. Whatever consumes the record probably fails far away from where it was built, and the failure says nothing about which field was wrong.

I don't want to throw from the setters. Callers probably build these records with object initializers and set fields in any order. Some of them may also rely on assigning defaults today, and setter exceptions would change that behaviour. An explicit check that callers opt into is additive, so nothing that works now can break.

I'll add two methods. The first, GetValidationErrors, returns one message per problem. The second, EnsureValid, throws InvalidOperationException carrying all of those messages joined together. Listing every problem at once beats stopping at the first one, because the caller can fix the record in a single pass. Each message names the property and, where it helps, the value it actually held. The list needs List<string> and IReadOnlyList<string>, so System.Collections.Generic has to be imported.

I only check what the file itself makes clearly wrong:
- SiteId must be positive, because 0 is the unset default.
- Date must not still be DateTime.MinValue, which the constructor summary names as its starting value.
- Year must fall within DateTime's own year range, DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999.

The nullable strings and ProcessDate are declared optional, so I leave them alone. I also don't check the other keys, whose meaning of zero I can't establish from this class.

Take a bare new MeasurementInfo(). Today nothing reports anything. With the new code, GetValidationErrors returns three messages: "SiteId must be a positive identifier but was 0.", "Date has not been set; it still holds DateTime.MinValue." and "Year must be between 1 and 9999 but was 0.". EnsureValid then throws with "MeasurementInfo is not valid (3 problem(s)): " followed by those three joined with spaces.

Now take a record with SiteId 42, Year 2023 and Date 2023-05-01. GetValidationErrors returns an empty list and EnsureValid returns normally.

Tests should cover four cases:
- The default instance produces exactly those three messages.
- A negative SiteId such as -5 appears in its message.
- A Year of 10000 is rejected.
- A fully populated record passes.

The existing properties, the constructor and its comment remain accurate, so nothing else needs adjusting.

@@ -1,5 +1,6 @@
 #region Refrence
 using System;
+using System.Collections.Generic;
 #endregion
 namespace Bratero.IndustrialPlatform.Library.Model.Analytics
 {
@@ -109,5 +110,41 @@
         /// The type of the datasource sub.
         /// </value>
         public int DatasourceSubTypeId { get; set; }
+
+        /// <summary>
+        /// Describes every field that prevents this record from locating a measurement.
+        /// </summary>
+        /// <returns>One message per problem; empty when the record is usable.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (SiteId <= 0)
+            {
+                errors.Add($"SiteId must be a positive identifier but was {SiteId}.");
+            }
+            if (Date == DateTime.MinValue)
+            {
+                errors.Add("Date has not been set; it still holds DateTime.MinValue.");
+            }
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            {
+                errors.Add($"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year} but was {Year}.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the record cannot locate a measurement, listing every problem found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when one or more fields are invalid.</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"MeasurementInfo is not valid ({errors.Count} problem(s)): {string.Join(" ", errors)}");
+            }
+        }
     }
 }
